When a record is given a code it does not accept (anything other than three characters starting with a letter), the code is silently kept at its previous value. On a fresh record that means no code at all, and nothing tells the caller. The edit form therefore has no way to warn the user that the code they typed was ignored, and it cannot check a code before loading it. Callers should be able to check a candidate code up front, learn whether a load or set kept the code they gave, and ask whether a record has a code. A null code should count as rejected rather than throwing.

Today `SetCode` passes the incoming value through `NormalizeCode` together with the current code as a fallback. `NormalizeCode` accepts only a value of length 3 whose first character is a letter, and uppercases it. For anything else it returns the fallback. Nothing reports which branch ran. `Load` calls `SetCode` first and its own comment admits that a rejected code leaves the previous one in place, so a fresh record can end up with a null code. Both methods return void, so the caller learns nothing. The main form builds a record from a text box through `Load` and then shows it again, so a typo such as "PI" vanishes without any feedback.

Three things are needed. The first is a way to test a candidate code without touching a record, so the form can validate input as it is typed. The second is a result from `SetCode` and `Load` saying whether the given code was kept. The third is a way to ask whether the record holds a code at all, since a null code flows into `FormatRecord`, `FormatDelimited` and the lookup labels.

I am pulling the acceptance rule out of `NormalizeCode` into a public static `IsValidCode`. That keeps the rule in one place: `NormalizeCode` calls it, and so can the form. I also considered having `SetCode` compare the code before and after, but that fails when the new value equals the current code, and it cannot tell "accepted" from "rejected while the old code happened to match". Asking `IsValidCode` directly is exact. `SetCode` still assigns through `NormalizeCode` with the current code as fallback, so the stored value behaves as before for every non-null input. It then returns the validity it computed.

`SetCode` and `Load` change from void to bool. That is source-compatible for every existing call. The form calls `record.Load(...)` as a plain statement, and `ParseRecord` does the same, so both simply discard the result. `Load` still sets every other field even when the code is rejected, in the same order as before, so the numeric truncation and the `OverflowException` on out-of-range components stay as they are. Only the final return is new. I update the summary and the inline comment on `Load` so they describe the return value. `HasCode` only reports whether the code is non-null, which is the one state a rejected first code leaves behind.

There is one deliberate behaviour change. `NormalizeCode` used to read `value.Length` on a null value and throw. A public validator that throws on null would be awkward, so `IsValidCode(null)` returns false. Through `NormalizeCode` that means a null code now leaves the current code unchanged instead of throwing. The comment in `NormalizeCode` that says a null value throws becomes false, so I rewrite it. None of the current callers pass null: the text box's Text and the split fields in `ParseRecord` are never null. So nothing that works today behaves differently.

Some examples. On a fresh record, `Load("pid", 1, 2, ...)` stores "PID" and now returns true. `Load("PI", ...)` on a fresh record leaves the code null, as it does today, but now returns false, and `HasCode()` reports false. On a record whose code is "PID", `SetCode("1AB")` keeps "PID" and returns false. `SetCode("abc")` stores "ABC" and returns true. `SetCode(null)` used to throw a NullReferenceException from `NormalizeCode`; now it returns false and keeps "PID".

Edge cases to watch: `char.IsLetter` accepts non-ASCII letters, so a code like "élt" stays valid exactly as before. The remaining two characters are still unrestricted, because tightening the rule is a separate decision and would change which saved records load. `ToUpper` stays culture-sensitive as it is today. The delimited format and `ParseRecord` are untouched, so saved filter lists read back the same.

A test should pin down the following. `IsValidCode` returns true for "pid" and "PID", and false for "PI", "PIDX", "1AB", the empty string and null. `Load` returns false on a fresh record given "PI", leaves `GetCode()` null and `HasCode()` false, and still loads the component and value fields. `SetCode` with the same valid code twice returns true both times. `SetCode(null)` no longer throws and leaves the previous code in place.

@@ -28,13 +28,14 @@
         
 		/// <summary>
 		/// Takes decimals so numeric UI values can be passed straight in. Field and both components
-		/// are all kept as int.
+		/// are all kept as int. Returns true when the given code was accepted. When it is rejected
+		/// the other values are still loaded and false is returned.
 		/// </summary>
-		public void Load(string code, decimal field, decimal component, string value, decimal secondComponent, string secondValue, bool secondCondition, bool include)
+		public bool Load(string code, decimal field, decimal component, string value, decimal secondComponent, string secondValue, bool secondCondition, bool include)
         {
             // If the code is rejected, the previous code stays, so the record can end up with a
-            // null code.
-            this.SetCode(code);
+            // null code. The result tells the caller whether that happened.
+            bool codeAccepted = this.SetCode(code);
             this.SetField(field);
             // Casting decimal to int drops the fraction, so 2.9 becomes 2. A value outside the int
             // range throws OverflowException.
@@ -44,6 +45,7 @@
             this.secondValue = secondValue;
             this.SetIncludes(include);
             this.SetSecondCondition(secondCondition);
+            return codeAccepted;
         }
 
         public string GetCode()
@@ -51,9 +53,18 @@
             return this.code;
         }
 
-        public void SetCode(string value)
-        {
+        public bool HasCode()
+        {
+            // A fresh record, or one whose every code so far was rejected, has no code.
+            return this.code != null;
+        }
+
+        public bool SetCode(string value)
+        {
+            // Returns false when the value is rejected. The current code then stays.
+            bool accepted = IsValidCode(value);
             this.code = this.NormalizeCode(value, this.code);
+            return accepted;
         }
 
         public decimal GetField()
@@ -89,15 +100,20 @@
 
         private string NormalizeCode(string value, string fallback)
         {
-            // Accepts only a three-character value whose first character is a letter, uppercased,
-            // so "pid" becomes "PID". Anything else, including "PI" or "1AB", leaves the current
-            // code unchanged. A null value throws here, and on a fresh record the fallback is
-            // null.
-            if ((value.Length == 3) && char.IsLetter(value.ToCharArray()[0]))
+            // Accepts only a value that IsValidCode accepts, uppercased, so "pid" becomes "PID".
+            // Anything else, including "PI", "1AB" or null, leaves the current code unchanged. On
+            // a fresh record the fallback is null.
+            if (IsValidCode(value))
             {
                 return value.ToUpper();
             }
             return fallback;
+        }
+
+        public static bool IsValidCode(string value)
+        {
+            // Three characters, the first of them a letter. A null value is not valid.
+            return (value != null) && (value.Length == 3) && char.IsLetter(value[0]);
         }
 
         public string Summary()
